The "my creations" screen puts every entry into one list, whatever its review status, so a user with many creations has to scroll through all of them to find what is still pending or was rejected. We want scene controls to be able to narrow the list to pending, approved or rejected entries, and back to everything. Original order, scrolling height and loaded covers must survive switching. If no entry fits the choice, show the existing no-data panel. A list arriving later respects the current choice, and leaving through the return button resets it. Without a choice, nothing changes.

The screen builds one button per entry under ButtonParent, and after each one it calls UIGridPanel.UpdateHeight and sets the content pivot to the top left. Nothing remembers which button belongs to which review status once the loop has moved on. The status is probably written on the button and reflected in its badge, but only for the eye. There is no hook a scene control could use to say "only the rejected ones", so the only way to find an entry is to scroll.

What I need is a small memory of what was built, plus one public entry point. I keep a list that pairs each button with its review group, and a field holding the current choice, which starts at All. Each button joins the list at the end of its pass through the loop, after its height update, so the list order is the order the entries arrived in.

For the entry point I choose a public method taking an int, ShowByStatus, with 0 for all, 1 for pending, 2 for approved and 3 for rejected. ReturnMine is a public parameterless method that a button in the scene probably calls, so wiring through the inspector fits this class. Inspector events can pass an int but not an enum, and a Dropdown delivers its selected index as an int, so the same method serves either control. Inside the class the int becomes a ReviewFilter value, which keeps the comparisons readable. A number outside the four matches no entry and ends up showing the no-data panel, which is a harmless way to expose a wiring mistake.

The obvious way to hide entries is SetActive(false) and nothing more. That worries me because of the scroll height. The sizing comment in ReturnMine works from the number of children, and UpdateHeight probably counts children too, though that still has to be checked. An inactive child is still a child, so a list narrowed from twenty entries to two could keep the height of twenty and scroll through blank space. Moving a filtered-out button from ButtonParent to the view's own transform, as well as deactivating it, makes the child count correct whichever way the helper counts.

The other alternative is to request the list again, or rebuild the buttons from the kept data. Both create new objects, so covers would have to load again and the screen would flicker on every switch. Both also run into the deferred Destroy that the comment in ReturnMine describes: the old buttons would still count as children while the new ones are being sized. Moving existing buttons avoids all of that, and a cover that finishes loading while its button is hidden probably still lands on it, since the object stays alive.

Order needs care, because a button that returns to ButtonParent is appended at the end. ApplyStatusFilter therefore walks the remembered list in arrival order and calls SetAsLastSibling on every match. After the walk the matches stand in their original relative order, no matter which choices came before.

Take three entries with the statuses "待审核", "审核成功" and "审核中", in that order. Today all three sit under ButtonParent and stay there. With the new lines, ShowByStatus(1) leaves the first and third under ButtonParent, since GetReviewGroup puts both statuses into Pending, and parks the second, inactive, under the view. ShowByStatus(0) then brings back first, second, third in that order. ShowByStatus(3) matches nothing, so shown stays at 0 and MeiShuJuPanel appears.

In that empty case I skip the height update. The list is blank, so its height matters little, and I would rather not hand UpdateHeight an empty parent without knowing what it does with one. The next choice that matches something hides the panel and sizes the content again. The field comment says MeiShuJuPanel is for a list that comes back empty, so it has to mention this second use. When nothing has been built at all, ApplyStatusFilter returns early and leaves the panel to whatever the response decided.

A choice can be made before the response arrives. The loop puts every new button under ButtonParent, so once it finishes I apply the filter if it is anything other than All. With All there is nothing to do, and the default path keeps its existing sequence of calls. ShowByStatus also returns at once when the choice has not changed, so pressing the same control twice costs nothing.

ReturnMine is where the feature could do damage. Its loop runs over the children of ButtonParent, so parked buttons would survive it. With five entries and a filter that leaves two, the loop would reach only those two, and by the formula in its comment the height would be (2-2)*110-10 = -10 instead of 320. Calling ShowByStatus(0) first puts all five back, so the loop sees the same children as today, and it resets the choice for the next visit. The remembered list is cleared right after, because those buttons are about to be destroyed and a later filter must not touch them.

GetReviewGroup repeats the status strings that the building code probably switches on to pick a badge. I accept that, because assigning the group inside each of those branches would scatter this feature across them. Any unknown status counts as Failed. I understand that to be how the badges treat it as well, and it is worth confirming so that filter and badge never disagree.

The program refers to this screen through its context class and its view path, and neither depends on anything I touch. A test should pin the order after going from pending back to all, the child count under ButtonParent for each choice, the no-data panel appearing and disappearing, a response arriving while a filter is set, and ReturnMine leaving no parked button behind. In the scene I would also check that the no-data panel does not cover the filter controls.

@@ -4,9 +4,11 @@
  * PlayerPrefs. Without a user it shows the not-logged-in panel; otherwise it calls GetMyCreatList,
  * whose response builds one button per entry from ButtonPrefab under ButtonParent and loads each
  * cover image. Update runs every frame and keeps the login panel in step with userId, while
- * ReturnMine clears the buttons before popping the context.
+ * ReturnMine clears the buttons before popping the context. ShowByStatus narrows the built list
+ * to one review group without loading it again.
  */
 using System;
+using System.Collections.Generic;
 using Assets.SelfCreated.Scripts.Framework.Core;
 using Assets.SelfCreated.Scripts.Utility;
 using BestHTTP;
@@ -29,7 +31,8 @@
     public Sprite ShenHeTongGuoSprite;
     public Sprite ShenHeShiBaiSprite;
     /// <summary>
-    /// Shown when no user id is stored; MeiShuJuPanel is shown when the list comes back empty.
+    /// Shown when no user id is stored; MeiShuJuPanel is shown when the list comes back empty or
+    /// no entry fits the chosen review group.
     /// </summary>
     public GameObject MeiDengluPanel;
     
@@ -39,6 +42,24 @@
     /// Starts empty, so Update shows the login panel until a user id is read.
     /// </summary>
     private string userId = string.Empty;
+
+    /// <summary>
+    /// Review groups the list can be narrowed to. Scene controls pass the numbers.
+    /// </summary>
+    private enum ReviewFilter
+    {
+        All = 0,
+        Pending = 1,
+        Passed = 2,
+        Failed = 3
+    }
+
+    private ReviewFilter statusFilter = ReviewFilter.All;
+
+    /// <summary>
+    /// Every built button with its review group, in the order the server sent the entries.
+    /// </summary>
+    private readonly List<KeyValuePair<GameObject, ReviewFilter>> createdButtons = new List<KeyValuePair<GameObject, ReviewFilter>>();
 
     private void Start()
     {
@@ -65,6 +86,10 @@
     //返回按钮
     public void ReturnMine()
     {
+        // Brings filtered-out buttons back under ButtonParent so that the loop destroys them too.
+        ShowByStatus(0);
+        createdButtons.Clear();
+
         // Destroy is deferred to the end of the frame, so childCount does not fall during this
         // loop. Example: with cellSize.y 100, spacing.y 10 and 5 children, the height is
         // (5-2)*110-10 = 320.
@@ -77,6 +102,61 @@
         }
 
         ContextManager.Instance.Pop();
+    }
+
+    /// <summary>
+    /// Narrows the list: 0 all, 1 pending, 2 passed, 3 failed.
+    /// </summary>
+    public void ShowByStatus(int filter)
+    {
+        if (statusFilter == (ReviewFilter)filter)
+        {
+            return;
+        }
+        statusFilter = (ReviewFilter)filter;
+        ApplyStatusFilter();
+    }
+
+    private void ApplyStatusFilter()
+    {
+        if (createdButtons.Count == 0)
+        {
+            return;
+        }
+        int shown = 0;
+        foreach (var entry in createdButtons)
+        {
+            bool match = statusFilter == ReviewFilter.All || entry.Value == statusFilter;
+            // Hidden buttons leave ButtonParent, so its child count is the number shown.
+            entry.Key.transform.SetParent(match ? ButtonParent : transform, false);
+            entry.Key.SetActive(match);
+            if (match)
+            {
+                // Appending in list order restores the original order.
+                entry.Key.transform.SetAsLastSibling();
+                shown++;
+            }
+        }
+        MeiShuJuPanel.SetActive(shown == 0);
+        if (shown > 0)
+        {
+            UIGridPanel.UpdateHeight(ButtonParent.gameObject);
+            ButtonParent.parent.gameObject.GetComponent<RectTransform>().pivot = new Vector2(0, 1);
+        }
+    }
+
+    private static ReviewFilter GetReviewGroup(string status)
+    {
+        switch (status)
+        {
+            case "待审核":
+            case "审核中":
+                return ReviewFilter.Pending;
+            case "审核成功":
+                return ReviewFilter.Passed;
+            default:
+                return ReviewFilter.Failed;
+        }
     }
 
     public void GetMyCreatList()
@@ -180,6 +260,12 @@
                             // as it grows.
                             UIGridPanel.UpdateHeight(ButtonParent.gameObject);//动态改变body的高度使其可以滑动   
                             ButtonParent.parent.gameObject.GetComponent<RectTransform>().pivot = new Vector2(0, 1);
+                            createdButtons.Add(new KeyValuePair<GameObject, ReviewFilter>(go, GetReviewGroup(status)));
+                        }
+                        // A group may have been chosen before the response arrived.
+                        if (statusFilter != ReviewFilter.All)
+                        {
+                            ApplyStatusFilter();
                         }
                     }
                     else
